Picking a suggestion overwrites the whole text box, and the search is always made for everything typed in it. A box that holds several values, such as "red, gr", therefore can't be completed one value at a time. Owners should be able to say which characters separate values. Searches and picks should then concern only the value being edited, and suggestions should go away when the caret moves to another value. Without that choice, searches and inserted text stay as they are. Picking with Return should also leave the caret after the inserted text, as a click does.

The controller treats the text box as one value from end to end. RequestItems builds its search arguments from mTextBox.Text, and both ways of picking assign the chosen item straight to mTextBox.Text. That suits a box that holds one value, but it makes the drop-down useless, even destructive, in a box where somebody types a list.

Take the text "red, gr" with the caret at the end. Under the present lines the search text is "red, gr", which a handler matching single values will probably not find. If it did offer "green" and the user picked it, the box would read "green" and "red" would be gone. With a comma declared as separator, I want the search text to be "gr" and the pick to give "red, green" with the caret at position 10.

The choice has to belong to the owner and be off by default. The controller is shared by owners that complete addresses, cities and categories, and a comma in an address is quite likely part of the value. So I add a string property, EntrySeparators, empty unless set. With no separators the entry always starts at 0 and ends at the text length, so the search text is still the full box text and a pick still replaces all of it.

One alternative is to leave splitting to the owners: each SearchRequest handler could cut the last value out of the text it receives. That only solves half of it, because the picks write the box here and the handler has no say in what gets replaced. The entry has to be known where both the search and the write happen, which is this class.

The entry's bounds come from a position. The start is just after the nearest separator before that position, with leading white space skipped, and the end is the next separator at or after it, or the end of the text. Skipping the leading space matters: for "red, gr" the comma is at index 3 and the raw start is 4, but the search should see "gr", and the space after the comma should survive the pick. I leave trailing space in the entry, because somebody typing a value of two words passes through a moment where it ends in a space, and the whole-box mode sends that space as well.

Then there is the question of which position to use. Reading the caret afresh at the search and again at the pick is tempting, but the timer leaves a gap before the search and the list can stay open for a long while after it. If the caret has drifted by then, the pick would replace a value the suggestions were never made for. I prefer to record the entry start in HandleTextBoxUpdate, where the caret sits in the value just edited, and to use that record for both the search and the write. Any further change to the text runs the same handler and refreshes it.

The empty check in that handler has to look at the entry too. After typing "red, " the box is not empty but the value being edited is, and a search for nothing would only keep stale colours on screen. With the check on the entry, the list closes as soon as the separator is typed, and the timer is not started until the next value has a character. With no separators the entry is the whole text, so the check gives the same answer as now.

Moving the caret does not change the text, so it needs its own handling. If the list is open for "gr" and the user clicks into "red", the suggestions no longer belong to where they are working. I hook MouseUp on the text box and let the key handler look at Left, Right, Home and End, and in both cases compare the entry start under the caret with the recorded one. If they differ while the list is shown or a search is pending, CloseDropDown runs, and that also stops the timer. Moving within the same value leaves everything alone.

I keep Up and Down out of that key check on purpose. They are the natural keys for walking the suggestion rows, and the list probably deals with them in some way; closing on them could break the selection. If one of them did nudge the caret, the recorded start still makes the pick land in the right value. How the list receives those keys remains to be checked by hand.

The two pick paths currently repeat the same detaching block with a small difference: the click path sets SelectionStart to the end of the text and the Return path sets nothing, so assigning Text leaves the caret at the front. With several values that would be worse than awkward, since the next keystroke would go into the first value. I move the write into one method used by both, which puts the caret right after the inserted item. In whole-box mode this is the end of the text, so clicks behave as now and Return gains the same ending. It is the one difference that owners without separators will notice.

The write still goes through Detach_t with HandleTextBoxUpdate, so inserting an item does not start another search. I build the new string from the part before the entry, the item and the part after it, and assign Text as today, rather than pasting through the selection. For "re, blue" with the caret at 2, the entry runs from 0 to 2, and picking "red" yields "red, blue" with the caret at 3. The later value is untouched.

A few edges are worth settling. A null value for the property means no separators. Changing the separators while the list is open closes it, because the recorded start was found under the old rule; before Attach there is no list, so the setter has to allow for that. The position is clamped to the text length, in case somebody shortens the box with the handler detached. If an item itself contains a separator it is inserted as it is, and later editing sees two values; choosing suitable separators is the owner's job.

Releasing must mirror attaching, so the new MouseUp handler comes off next to the other two. The comments that say an entry is written into the text box, that empty text closes the list, and that only Return is acted on all need rewording, since each becomes incomplete once separators exist.

A test should pin the default first: with nothing set, "red, gr" is searched as "red, gr" and replaced whole. With a comma set, it should check that the search text is "gr", that picking gives "red, green" by either route with the caret at 10, and that "re, blue" keeps its tail. It should also check that "red, " closes the list, and that pressing Home in "red, gr" while suggestions are open closes them, whereas a single Left, which stays inside "gr", does not.

@@ -2,9 +2,11 @@
  * Adds a delayed suggestion drop-down to a text box. Attach hooks the text box and creates the
  * SuggestionList_t popup. Each text change restarts a timer, and when the timer fires,
  * RequestItems raises SearchRequest once and then raises ItemRequest index by index to fill the
- * list. Picking an entry with Return or a click writes it into the text box and closes the list,
- * and list index changes are passed on through SelectedIndexChanged. Attach must run before any
- * member that reads the list, and Dispose undoes what the constructor and Attach set up.
+ * list. Picking an item with Return or a click writes it into the text box and closes the list,
+ * and list index changes are passed on through SelectedIndexChanged. By default the whole text is
+ * searched for and replaced. With EntrySeparators set, the text is a row of entries, and only the
+ * entry being edited is searched for and replaced. Attach must run before any member that reads
+ * the list, and Dispose undoes what the constructor and Attach set up.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,9 @@
 			mSuggestionsToDisplay = 20;
 			mTimer.Tick += new EventHandler(HandleTimerTick);
 			mTimer.Interval = 200;
+			// No separators: the whole text is a single entry that starts at 0.
+			mSeparators = new char[0];
+			mEntryStart = 0;
 		}
 
 		public void Attach(TextBox aTextBox)
@@ -45,6 +50,7 @@
 			mTextBox = aTextBox;
 			mTextBox.KeyUp += new KeyEventHandler(HandleTextKeyUp);
 			mTextBox.TextChanged += new EventHandler(HandleTextBoxUpdate);
+			mTextBox.MouseUp += new MouseEventHandler(HandleTextMouseUp);
 			// The popup is owned by the application's main window, and its visible row count comes
 			// from mSuggestionsToDisplay.
 			SuggestionList_t lList = new SuggestionList_t(Module1.GetApplication().MainWindowHandle, mSuggestionsToDisplay);
@@ -128,6 +134,26 @@
 		{
 			get { return mSuggestionCount; }
 			set { mSuggestionCount = value; }
+		}
+
+		/// <summary>
+		/// The characters that separate entries in the text box, for example ",;". Empty, the
+		/// default, makes the whole text one entry. White space after a separator is not part of
+		/// the entry that follows it.
+		/// </summary>
+		public string EntrySeparators
+		{
+			get { return new string(mSeparators); }
+			set
+			{
+				mSeparators = (value == null) ? new char[0] : value.ToCharArray();
+				// An open list belongs to an entry found with the old separators. Before Attach
+				// there is no list to close.
+				if (mList != null)
+				{
+					CloseDropDown();
+				}
+			}
 		}
 		#endregion
 
@@ -142,7 +168,8 @@
 			// The popup's owner is the form that contains the text box, looked up again at every
 			// search.
 			mList.Owner = Module1.FindParentForm(mTextBox);
-			AutoCompleteSearchRequestArgs_t lArgs = new AutoCompleteSearchRequestArgs_t(mTextBox.Text, mSuggestionCount);
+			// Without separators the entry is the whole text of the box.
+			AutoCompleteSearchRequestArgs_t lArgs = new AutoCompleteSearchRequestArgs_t(GetEntryText(), mSuggestionCount);
 			RaiseSearchRequest(lArgs);
 			int lCount = 0;
 
@@ -174,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Each change stops the timer and starts it again only if the box has text and focus, so a
-		/// burst of keystrokes leads to one search. Empty text closes the list at once.
+		/// Each change stops the timer and starts it again only if the edited entry has text and the
+		/// box has focus, so a burst of keystrokes leads to one search. An empty entry closes the
+		/// list at once.
 		/// </summary>
 		void HandleTextBoxUpdate(Object aSender, EventArgs aArgs)
 		{
@@ -184,7 +212,10 @@
 			{
 				mTimer.Enabled = false;
 			}
-			if (string.IsNullOrEmpty(mTextBox.Text))
+			// The caret is in the entry that was just edited. The search and a later pick both use
+			// this start, even if the caret has moved by then.
+			mEntryStart = FindEntryStart(mTextBox.SelectionStart);
+			if (string.IsNullOrEmpty(GetEntryText()))
 			{
 				CloseDropDown();
 			}
@@ -197,11 +228,22 @@
 		}//HandleTextBoxUpdate
 
 		/// <summary>
-		/// Only Return with a visible list and a selected row is acted on; the key is then marked
-		/// handled.
+		/// Return with a visible list and a selected row picks that row; the key is then marked
+		/// handled. The keys that move the caret along the text close the list when the caret has
+		/// gone to another entry. Other keys are ignored.
 		/// </summary>
 		void HandleTextKeyUp(Object aSender, KeyEventArgs aArgs)
 		{
+			// Up and Down are left out, since they belong to choosing a row.
+			switch (aArgs.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					CloseIfEntryLeft();
+					return;
+			}
 			if (aArgs.KeyCode != Keys.Return)
 			{
 				return;
@@ -211,47 +253,123 @@
 				return;
 			}
 			aArgs.Handled = true;
+			string lItem = SelectedItem as string;
+			if (string.IsNullOrEmpty(lItem))
+			{
+				return;
+			}
+			ReplaceEntry(lItem);
+			CloseDropDown();
+		}//HandleTextKeyUp
+
+		void HandleTextMouseUp(Object aSender, MouseEventArgs aArgs)
+		{
+			CloseIfEntryLeft();
+		}//HandleTextMouseUp
+
+		void HandleSelectedItemClicked(Object aSender, EventArgs aArgs)
+		{
+			if (mList.SelectedIndex != -1)
+			{
+				ReplaceEntry(mList.Get(mList.SelectedIndex).ToString());
+			}
+			// Runs even with no selection, so a click always closes the list.
+			CloseDropDown();
+		}//HandleSelectedItemClicked
+
+		/// <summary>
+		/// Index changes are passed on only while the list is shown.
+		/// </summary>
+		void HandleSelectedIndexChanged(Object aSender, EventArgs aArgs)
+		{
+			if (mList.Visible)
+			{
+				int lIndex = mList.SelectedIndex;
+				RaiseSelectedIndexChanged(lIndex);
+			}
+		}//HandleSelectedIndexChanged
+
+		/// <summary>
+		/// Returns the start of the entry that contains aPosition: the first character after the
+		/// separator before it, with leading white space skipped. Always 0 without separators.
+		/// </summary>
+		int FindEntryStart(int aPosition)
+		{
+			if (mSeparators.Length == 0)
+			{
+				return 0;
+			}
+			string lText = mTextBox.Text;
+			int lPosition = Math.Min(aPosition, lText.Length);
+			int lEnd = FindEntryEnd(lPosition);
+			int lStart = 0;
+			if (lPosition > 0)
+			{
+				// LastIndexOfAny gives -1 when no separator comes before, which makes the start 0.
+				lStart = lText.LastIndexOfAny(mSeparators, lPosition - 1) + 1;
+			}
+			while (lStart < lEnd && char.IsWhiteSpace(lText[lStart]))
+			{
+				lStart = lStart + 1;
+			}
+			return lStart;
+		}//FindEntryStart
+
+		/// <summary>
+		/// Returns the position just after the entry that contains aPosition: the next separator, or
+		/// the end of the text.
+		/// </summary>
+		int FindEntryEnd(int aPosition)
+		{
+			string lText = mTextBox.Text;
+			if (mSeparators.Length == 0)
+			{
+				return lText.Length;
+			}
+			int lEnd = lText.IndexOfAny(mSeparators, Math.Min(aPosition, lText.Length));
+			return (lEnd == -1) ? lText.Length : lEnd;
+		}//FindEntryEnd
+
+		string GetEntryText()
+		{
+			int lStart = FindEntryStart(mEntryStart);
+			return mTextBox.Text.Substring(lStart, FindEntryEnd(mEntryStart) - lStart);
+		}//GetEntryText
+
+		/// <summary>
+		/// Writes aItem over the entry last edited and puts the caret right after it. The text on
+		/// either side of the entry is kept.
+		/// </summary>
+		void ReplaceEntry(string aItem)
+		{
+			string lText = mTextBox.Text;
+			int lStart = FindEntryStart(mEntryStart);
+			int lEnd = FindEntryEnd(mEntryStart);
 			// Detach_t is given this object's TextChanged handler for the using block, so writing
 			// the chosen text does not start another search.
 			using (NativeInterop.Detach_t lDetach = new NativeInterop.Detach_t(mTextBox, "TextChanged", new EventHandler(HandleTextBoxUpdate)))
 			{
-				string lItem = SelectedItem as string;
-				if (string.IsNullOrEmpty(lItem))
-				{
-					return;
-				}
-				mTextBox.Text = lItem;
+				mTextBox.Text = lText.Substring(0, lStart) + aItem + lText.Substring(lEnd);
+				mTextBox.SelectionStart = lStart + aItem.Length;
+				mTextBox.SelectionLength = 0;
+			}//using mTextBox.TextChanged
+		}//ReplaceEntry
+
+		/// <summary>
+		/// Drops the list or the pending search once the caret is in another entry than the one
+		/// they are for.
+		/// </summary>
+		void CloseIfEntryLeft()
+		{
+			if (mSeparators.Length == 0 || (!mList.Visible && !mTimer.Enabled))
+			{
+				return;
+			}
+			if (FindEntryStart(mTextBox.SelectionStart) != mEntryStart)
+			{
 				CloseDropDown();
-			}//using mTextBox.TextChanged
-		}//HandleTextKeyUp
-
-		void HandleSelectedItemClicked(Object aSender, EventArgs aArgs)
-		{
-			if (mList.SelectedIndex != -1)
-			{
-				using (NativeInterop.Detach_t lDetach = new NativeInterop.Detach_t(mTextBox, "TextChanged", new EventHandler(HandleTextBoxUpdate)))
-				{
-					mTextBox.Text = mList.Get(mList.SelectedIndex).ToString();
-					// Puts the caret at the end of the inserted text.
-					mTextBox.SelectionStart = mTextBox.Text.Length;
-					mTextBox.SelectionLength = 0;
-				}//using mTextBox.TextChanged
-			}
-			// Runs even with no selection, so a click always closes the list.
-			CloseDropDown();
-		}//HandleSelectedItemClicked
-
-		/// <summary>
-		/// Index changes are passed on only while the list is shown.
-		/// </summary>
-		void HandleSelectedIndexChanged(Object aSender, EventArgs aArgs)
-		{
-			if (mList.Visible)
-			{
-				int lIndex = mList.SelectedIndex;
-				RaiseSelectedIndexChanged(lIndex);
-			}
-		}//HandleSelectedIndexChanged
+			}
+		}//CloseIfEntryLeft
 
 		private void HandleTimerTick(object sender, EventArgs e)
 		{
@@ -272,6 +390,7 @@
 			{
 				mTextBox.KeyUp -= new KeyEventHandler(HandleTextKeyUp);
 				mTextBox.TextChanged -= new EventHandler(HandleTextBoxUpdate);
+				mTextBox.MouseUp -= new MouseEventHandler(HandleTextMouseUp);
 				mTextBox = null;
 			}
 			if (mList != null)
@@ -310,5 +429,15 @@
 		int mSuggestionCount;
 
 		int mSuggestionsToDisplay;
+
+		/// <summary>
+		/// Never null; empty when the whole text is one entry.
+		/// </summary>
+		char[] mSeparators;
+
+		/// <summary>
+		/// Start of the entry last edited, set at every text change.
+		/// </summary>
+		int mEntryStart;
 	}//AutoCompleteController_t
 }
